When a launch monitor integration fails to load, the error offered to the UI names only the outermost exception. That is often just a wrapper, such as a failed type initializer, so the user never learns which file was missing or unusable.

The error should also report every distinct underlying cause, each on its own line. Where the failure is a recognisable kind (missing files, wrong architecture, mismatched version), it should end with a line on what to check. The existing sentence must stay word for word as the start of the text, and failures with no nested cause and no recognised kind must read exactly as today.

The constructor builds the whole explanation in one interpolated string: the integration name, the type name of loadFailure, and loadFailure.Message. That string goes to UnavailableInitializer, which stores it in Error. Nothing else from the exception is used, so whatever sits under InnerException is dropped at that point. Since the class exists to stand in for an SDK that failed to load, and its remarks say the error is there so the UI can explain what happened, this string is the most important thing it produces.

The trouble is that load failures tend to arrive wrapped. A static constructor that calls into a missing native library surfaces as TypeInitializationException, and reflection-based activation surfaces as TargetInvocationException. Both have messages that describe the wrapper and say nothing about the library. HardwareSystemLaunchMonitorLoader returns this class as its fallback, so the exception it passes is probably whatever the runtime threw while touching the SDK, which is exactly where wrappers are common.

Take integration "Foo" with a TypeInitializationException whose message is "The type initializer for 'Sdk' threw an exception." and whose inner exception is a DllNotFoundException saying "Unable to load DLL 'native'". Today Error is "Foo could not be loaded (TypeInitializationException): The type initializer for 'Sdk' threw an exception." The word 'native' appears nowhere, and it is the only part that would help someone repair the installation.

With the new text the first line is that same sentence. A second line reads "Caused by DllNotFoundException: Unable to load DLL 'native'", and a third says to check that the SDK and everything it depends on, including native libraries, are installed. The user gets the fact and a next step, and whoever supports them gets the real exception type.

I considered replacing the wrapper with its innermost exception, which GetBaseException would nearly give for free. That would change the opening sentence, and it would throw away the wrapper's own information, for instance which type's initializer failed. Keeping the sentence and adding below it means anyone who recognises or matches the start of the message still can. Using loadFailure.ToString() would include everything, but it also brings stack traces, which are wrong for a message meant for the UI.

I also considered putting the advice in Warning, which returns null today. I leave it alone: a warning suggests something that still works, and the UI may treat the two properties differently. Error already carries the explanation, so the advice belongs at the end of it.

Following InnerException alone is not quite enough. An AggregateException exposes only its first failure that way, and a ReflectionTypeLoadException keeps its failures in LoaderExceptions instead. The walk therefore has a case for each of these and falls back to InnerException for everything else. It goes depth first, so each cause is followed by its own causes. LoaderExceptions may hold null entries, and a plain exception may have no inner one, so a single null check in the loop covers both.

Repetition is the normal case for ReflectionTypeLoadException, because every type that needs the same missing assembly contributes its own identical exception. Listing them all would bury the useful line, so a cause is added only when its exact line is not already in the list. A linear search is fine for something built once per failed integration. The runtime's own messages for the two aggregate kinds already mention nested messages, so some wording can still appear twice; I accept that, because the added line contributes the exception type and reaches deeper causes.

The advice depends on the kind of exception. DllNotFoundException and FileNotFoundException point to something not installed. BadImageFormatException points to damaged files or the wrong architecture, and there I include RuntimeInformation.ProcessArchitecture, since the user has no easy way to know what the application runs as. FileLoadException, TypeLoadException and MissingMemberException suggest a version that does not match. DllNotFoundException derives from TypeLoadException, so its case has to come first or a missing library would be reported as a version problem.

When several exceptions in the chain are recognised, the later one in the walk wins, because for a nested chain that is the one closest to the actual fault. If a TypeLoadException wraps a FileNotFoundException, advising on the version would be misleading while the file is simply absent. An unrecognised exception deeper down does not erase advice found above it. For an aggregate with unrelated branches the last recognised branch decides, which is arbitrary, but all the branches are still listed as causes.

Two simple inputs mark the boundaries. The example already described in the constructor, a FileNotFoundException with message "X" for "Foo", gives "Foo could not be loaded (FileNotFoundException): X" today; it keeps that as its first line and gains the installation advice as a second. An InvalidOperationException with message "X" and no inner exception gives "Foo could not be loaded (InvalidOperationException): X" both now and afterwards, because there is nothing to list and no advice to give.

The visible consequence is that Error can now contain line breaks, joined with Environment.NewLine. Exception messages can already contain them, so a consumer cannot rely on a single line today, but it still has to be checked that the view showing this error wraps or grows rather than clipping. The constructor signature stays as it is, so the loader's call keeps compiling. The explanatory comments that describe the text as only the type and message have to be brought up to date too.

I keep the text building in its own private nested class rather than in the constructor or in UnavailableInitializer. The initializer then remains a plain holder of a finished reason, and the constructor still reads as three assignments. The collection, IO, reflection and interop namespaces are imported by name, so the new code does not depend on what the project happens to import globally.

Tests should go through Initializer.Error on a constructed monitor. They should pin the unchanged single-line result for an unrecognised exception, the order of causes for a nested chain, and all branches of an AggregateException. Others should cover a ReflectionTypeLoadException with a null and two identical entries yielding one cause line, missing-library advice for DllNotFoundException, and the deeper exception deciding the advice when both levels are recognised.

@@ -1,6 +1,7 @@
 /*
- * Builds an error text from the integration name and the exception's type and message, and hands
- * it to a private initializer that never initializes. Because of this, IsAvailable only ever
+ * Builds an error text from the integration name, the exception, the causes nested in it and, for
+ * recognised kinds of failure, advice on what to check. The text goes to a private initializer
+ * that never initializes. Because of this, IsAvailable only ever
  * yields false. One private connectivity service serves as both the connectivity service and the
  * receiver factory. Its device list stays empty, and its address lookups and receiver creation
  * always return null. Dispose disposes only that service, and only on the first call.
@@ -12,12 +13,17 @@
 using MelraLin.MotionCatalyst.DomainModel;
 using MelraLin.MotionCatalyst.DomainModel.Collect;
 using ReactiveUI;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using TelnoRen.Collect.HardwareVersions;
 
 /// <summary>Stub launch monitor for when the real SDK failed to load</summary>
 /// <remarks>
 ///     This no-op implementation reports itself as unavailable and exposes the load failure
-///     as an initializer error so the UI can explain what happened.
+///     as an initializer error, including its nested causes, so the UI can explain what happened
+///     and what to check.
 /// </remarks>
 public sealed class UnavailableHardwareSystemLaunchMonitor
     : IHardwareSystemLaunchMonitor,
@@ -27,6 +33,11 @@
     private readonly UnavailableConnectivityService _connectivityService;
     private bool _isDisposed;
 
+    /// <param name="integrationName">Name of the integration, as shown to the user.</param>
+    /// <param name="loadFailure">
+    /// The exception that stopped the SDK from loading; a wrapper is fine, its causes are reported too.
+    /// </param>
+    /// <param name="supportedTypes">The launch monitor types the integration would have served.</param>
     public UnavailableHardwareSystemLaunchMonitor(
         string integrationName,
         Exception loadFailure,
@@ -39,13 +50,16 @@
         // so both Types properties report the same array.
         Types = supportedTypes;
         // For example, a FileNotFoundException with message "X" for integration "Foo" gives "Foo
-        // could not be loaded (FileNotFoundException): X".
-        _initializer = new UnavailableInitializer($"{integrationName} could not be loaded ({loadFailure.GetType().Name}): {loadFailure.Message}");
+        // could not be loaded (FileNotFoundException): X", followed by a line of advice.
+        _initializer = new UnavailableInitializer(LoadFailureText.Build(integrationName, loadFailure));
         _connectivityService = new UnavailableConnectivityService(supportedTypes);
     }
 
     public LaunchMonitorTypeEnum[] Types { get; }
 
+    /// <summary>
+    /// Its Error holds the load failure, one line per distinct cause.
+    /// </summary>
     public IHardwareSystemInitializer Initializer => _initializer;
 
     public IHardwareSystemConnectivityService<LaunchMonitorTypeEnum, LaunchMonitorIdentifier, LaunchMonitorAddress> ConnectivityService => _connectivityService;
@@ -82,6 +96,81 @@
         }
     }
 
+    /// <summary>
+    /// Turns a load failure into the text for the user: what failed, each distinct cause beneath
+    /// it, and what to check when the failure is of a recognised kind.
+    /// </summary>
+    private static class LoadFailureText
+    {
+        public static string Build(string integrationName, Exception loadFailure)
+        {
+            var lines = new List<string>
+            {
+                $"{integrationName} could not be loaded ({loadFailure.GetType().Name}): {loadFailure.Message}",
+            };
+            var advice = GetAdvice(loadFailure);
+
+            foreach (var cause in EnumerateCauses(loadFailure))
+            {
+                // Several types missing the same dependency each report an identical cause.
+                var line = $"Caused by {cause.GetType().Name}: {cause.Message}";
+                if (!lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+
+                // Outer causes come first, so a recognised deeper one overrides their advice.
+                advice = GetAdvice(cause) ?? advice;
+            }
+
+            if (advice is not null)
+            {
+                lines.Add(advice);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static IEnumerable<Exception> EnumerateCauses(Exception exception)
+        {
+            // InnerException alone would miss all but the first failure of an aggregate, and every
+            // failure of a type load.
+            IEnumerable<Exception?> directCauses = exception switch
+            {
+                AggregateException aggregate => aggregate.InnerExceptions,
+                ReflectionTypeLoadException typeLoad => typeLoad.LoaderExceptions,
+                _ => new[] { exception.InnerException },
+            };
+
+            foreach (var cause in directCauses)
+            {
+                if (cause is null)
+                {
+                    continue;
+                }
+
+                yield return cause;
+
+                foreach (var nestedCause in EnumerateCauses(cause))
+                {
+                    yield return nestedCause;
+                }
+            }
+        }
+
+        // DllNotFoundException derives from TypeLoadException, so it has to be matched first.
+        private static string? GetAdvice(Exception exception) => exception switch
+        {
+            DllNotFoundException or FileNotFoundException =>
+                "Check that the SDK and everything it depends on, including native libraries, are installed.",
+            BadImageFormatException =>
+                $"Check that the installed SDK files are intact and built for {RuntimeInformation.ProcessArchitecture}, the architecture this application runs as.",
+            FileLoadException or TypeLoadException or MissingMemberException =>
+                "Check that the installed SDK version is one this application supports.",
+            _ => null,
+        };
+    }
+
     private sealed class UnavailableInitializer : ReactiveObject, IHardwareSystemInitializer
     {
         public UnavailableInitializer(string reason)
@@ -89,6 +178,9 @@
             Error = reason;
         }
 
+        /// <summary>
+        /// May span several lines; the first one names the integration and the outermost exception.
+        /// </summary>
         public string? Error { get; }
 
         public string? Warning => null;
